The duplicate check by full name and birth date misses a participant entered once with a patronymic and once without, because the patronymic is always part of the comparison. Let callers opt in to comparing by surname, first name and birth date only for this check. It must respect the existing option to ignore spaces, and results must stay as they are unless someone asks for it.

The key in `FIOBirthDayDublicationItemExt` is always built from surname, name, `SecondName` and the birth date, following the pattern "ФИО: {0} {1} {2} Дата рождения: {3}". The duplicates control hashes `DublicateValue` and compares it for equality, so any difference in the text separates two records. Patronymics are often absent or left out at entry, and then the same person yields two keys. `WithoutWhiteSpaces` does not help, since it only strips spaces from the parts and still includes the patronymic. A null `SecondName` is worse: the getter calls `ToUpper()` on it and throws.

I add a boolean, `WithoutSecondName`, that is false by default, and let the getter branch on it before anything else is read. I put it on this class and not on the shared parent, because only this key honours it; on the parent it would look settable for the document and code keys while doing nothing there. Dropping the patronymic for everyone is not acceptable either: two different people can share surname, first name and birth date, and the patronymic is what tells them apart. The looser match therefore has to be a deliberate choice.

Take surname "БЕРЁЗА", name "АРТЁМ", birth date 1 February 2003 under a Russian culture, with patronymic "ИЛЬИЧ" in one record and an empty string in the other. Today the keys are "ФИО: БЕРЕЗА АРТЕМ ИЛЬИЧ Дата рождения: 01.02.2003" and "ФИО: БЕРЕЗА АРТЕМ  Дата рождения: 01.02.2003", the second with two spaces after the name, so they do not match. With the flag set on both, each gives "Фамилия и имя: БЕРЕЗА АРТЕМ Дата рождения: 01.02.2003". With the flag unset, both records keep today's texts.

The label changes on purpose. The text no longer contains a full name, so "ФИО" would be misleading wherever the value is displayed, and a distinct label keeps a short key from equalling a full key whose patronymic is blank. It follows that the flag must be set the same way on every record being compared; a mixed set will not match across the two forms. Spaces are handled as the caller asks: with `WithoutWhiteSpaces` all of them go from both name parts, otherwise only the ends are trimmed. The date still uses the current culture's short format, so the existing condition that keys be built under one culture applies to the short form too. A null surname or name still throws, while a null patronymic no longer matters when the flag is on, because it is never touched.

A test should pin down the unchanged default text, equal keys for a present, empty and null patronymic with the flag on, different keys for different birth dates, and a name with an inner space under both settings of `WithoutWhiteSpaces`. Nothing turns the flag on by itself; the screen that offers the comparison choices probably needs its own switch later, and that still has to be checked.

@@ -262,10 +262,22 @@
     /// </summary>
     public class FIOBirthDayDublicationItemExt : ParticipantDublicationItemExt
     {
+        /// <summary>
+        /// Флаг сравнения без учета отчества: только по фамилии, имени и дате рождения.
+        /// По умолчанию отчество учитывается.
+        /// </summary>
+        public bool WithoutSecondName { get; set; }
+
         public override string DublicateValue
         {
             get
             {
+                // SecondName is not read at all in this mode, so it may be null.
+                if (WithoutSecondName)
+                {
+                    return GetValueWithoutSecondName();
+                }
+
                 // The birth date uses the current culture's short date, so keys match only when
                 // they are built under the same culture. The time part is dropped.
                 var temp = string.Format("ФИО: {0} {1} {2} Дата рождения: {3}",
@@ -288,5 +300,24 @@
                 return temp;
             }
         }
+
+        /// <summary>
+        /// The label differs from the full key, so the two kinds of key never compare equal.
+        /// </summary>
+        private string GetValueWithoutSecondName()
+        {
+            if (WithoutWhiteSpaces)
+            {
+                return string.Format("Фамилия и имя: {0} {1} Дата рождения: {2}",
+                            Surname.ToUpper().Replace(" ", "").Replace('Ё', 'Е'),
+                            Name.ToUpper().Replace(" ", "").Replace('Ё', 'Е'),
+                            BirthDay.ToString("d"));
+            }
+
+            return string.Format("Фамилия и имя: {0} {1} Дата рождения: {2}",
+                            Surname.ToUpper().Trim().Replace('Ё', 'Е'),
+                            Name.ToUpper().Trim().Replace('Ё', 'Е'),
+                            BirthDay.ToString("d"));
+        }
     }
 }
